The persistence tests should prove what actually ends up in the database file. After an update, the patient and the assessment report are read back through the same context that made the change, so a lookup can return the object just modified and the checks could pass even if nothing was saved. The second-start test compares only the first name of the kept patient. Make the tests confirm stored patients and reports independently of the objects in memory, cover all the details a test patient carries, and show that removing one patient leaves other patients and their reports alone.

These tests exist to show that patient data survives in a SQLite file, so the thing worth asserting is the content of that file. Several checks ask a slightly different question: whether the context that did the writing still gives a consistent answer. With Entity Framework Core those two questions can have different answers, and the gap is widest right after an update.

The patient update shows it best. The test sets patient.LastName to "Lee-Smith", calls UpdateAsync, and then asks the same PatientService for the patient with that id. A tracking query runs against the database, but when the row's key matches an entity the context already tracks, it returns that tracked object and leaves its current values alone. The object is the one the test has just changed, so its last name is "Lee-Smith" whether or not the row was rewritten.

To put values on it, suppose UpdateAsync forgets to save. The row still says "Lee", while patient.LastName in memory says "Lee-Smith". The present assertion compares "Lee-Smith" with the tracked object's "Lee-Smith" and passes. A context that has tracked nothing builds its own object from the row, gets "Lee", and the same comparison fails. That failure is what the test ought to be able to produce.

The report update has the same shape. ReportPath becomes "reports/b.pdf" and UploadedDate becomes 3 January 2026 on the report object, and the list that follows comes from the same service. If that service uses tracking queries, which I infer rather than know, the element found is the very report that was modified. Reading on a separate context is correct either way, so the tests need not depend on how the services configure their queries.

The GetById check has a subtler variant. Its comment says the report is loaded together with its patient, and the assertion reads found.Patient.LastName. But the context already tracks that patient, and relationship fix-up connects tracked entities whose keys match. The navigation can therefore be filled even if the query never asks for the patient. On a fresh context nothing is there to connect, so a non-null Patient with the right details means GetById really loaded it.

The refused-patient test already has the right idea: it opens a second context on DatabaseFile and explains that this reads only what reached the file. I want that to be the common way to confirm stored state, so I move it into one small helper, ReadBackAsync, which opens the context, hands both services to a check and disposes the context afterwards. The refused-patient test then uses the helper as well, and the explanation lives in one place.

An alternative is to clear the change tracker on the existing context before each read. That would also force new objects, but it alters the context under test midway: later steps in the same test keep using patient and report, and detaching them would change what the following update and removal exercise. Reloading the entity is no better, since it overwrites the object that serves as the expected value. A second context leaves the first one alone, and the file already opens one this way.

I keep the same-context assertions. They still say something useful, namely that a caller who keeps working with one context sees its own changes, and removing them would trade one guarantee for another. The fresh reads sit beside them.

For patients I want more than the name compared. NewPatient fills in first and last name, birth date, gender, ethnicity and treatment plan, yet the second-start test looks only at "Ann". If the treatment plan were lost between starts, "10 sessions" would come back as something else and that assertion would not notice. A helper, AssertSameDetails, compares all six values, so the second-start test covers them. It leaves the id out, because comparing the kept patient with a newly built NewPatient() should not depend on a generated key; where the id matters, the lookup or a separate assertion covers it.

That helper also checks that the actual patient is not null and is not the same instance as the expected one. The second guard is deliberate. If someone later passes it an object from the writing context, every comparison would be an object against itself and would always succeed. Failing at once keeps the helper honest.

The second start also adds a patient whose id must be 1001. I extend that step so that a fresh context finds both people: the kept patient under its own id with Ann's details, and the new one under the new id with Bob's. This pins down that setting the sequence does not disturb the row already in the file, without asserting which id the first start hands out, a number I would only be guessing at.

Removal needs different care. A tracking query cannot bring back a row that is gone, so the null that GetById returns after RemoveAsync is already sound evidence and gains little from a second context. What matters there is how far a removal reaches. With a single patient in the database, deleting that patient's reports and deleting every report look identical. So I give this a test of its own with two patients, Ann Lee and Bob Stone, each with one report. Removing Ann must leave exactly Bob, with his details intact, and exactly the report at "reports/kept.pdf" under his id.

Two contexts on one SQLite file could in principle get in each other's way through locks. Every write here is awaited to its end before the second context reads, and the fresh context only reads and is disposed straight after its check, so I expect no contention. The refused-patient test already runs with two contexts open at the same time. Dates are safe to compare too, as DateTime equality looks at the ticks and ignores the kind, which a round trip through SQLite may not preserve.

Nothing outside the tests has to change, and no new import is needed, since Func comes from System. If one of the stricter reads fails, that points at a save or a load that has been going unnoticed, and the answer would be to repair the service rather than to soften the check. The opening comment should also say that stored data is read back through a separate context, so that the next person to add a case here follows the same habit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the patient database end to end on a SQLite file in a temporary folder. StartAsync
  * opens a context on that file and runs the database initializer, whose messages go to a message
- * box that answers OK. The tests then work through the patient and assessment-report services.
+ * box that answers OK. The tests then work through the patient and assessment-report services,
+ * and read stored data back through a separate context that tracks nothing yet.
  * Dispose clears the connection pools before it deletes the folder.
  */
 using System;
@@ -49,6 +50,29 @@
             return context;
         }
 
+        /// <summary>
+        /// Runs a check on services with a context of their own. That context tracks no entities
+        /// yet, so what the check sees was read from the database file.
+        /// </summary>
+        private async Task ReadBackAsync(Func<PatientService, AssessmentReportDataService, Task> check)
+        {
+            await using var fresh = new ContextFactory().CreateApplicationDbContext(DatabaseFile);
+            await check(new PatientService(fresh), new AssessmentReportDataService(fresh));
+        }
+
+        private static void AssertSameDetails(Patient expected, Patient actual)
+        {
+            Assert.NotNull(actual);
+            // An entity compared with itself would match whatever the file holds.
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.FirstName, actual.FirstName);
+            Assert.Equal(expected.LastName, actual.LastName);
+            Assert.Equal(expected.BirthDate, actual.BirthDate);
+            Assert.Equal(expected.Gender, actual.Gender);
+            Assert.Equal(expected.Ethnicity, actual.Ethnicity);
+            Assert.Equal(expected.TreatmentPlan, actual.TreatmentPlan);
+        }
+
         private static Patient NewPatient(string firstName = "Ann", string lastName = "Lee") => new Patient
         {
             FirstName = firstName, LastName = lastName, BirthDate = new DateTime(1980, 5, 17),
@@ -76,11 +100,19 @@
                 var patients = new PatientService(context);
                 var kept = Assert.Single(await patients.GetAllAsync());
                 Assert.Equal("Ann", kept.FirstName);
+                // The other details survive the restart as well.
+                AssertSameDetails(NewPatient(), kept);
 
                 // Each start sets the patient sequence to 1000, so new ids continue above it.
                 var next = NewPatient("Bob");
                 await patients.AddAsync(next);
                 Assert.Equal(1001, next.Id);
+                // Both patients are in the file, each under its own id.
+                await ReadBackAsync(async (stored, _) =>
+                {
+                    AssertSameDetails(NewPatient(), await stored.GetAsync(x => x.Id == kept.Id));
+                    AssertSameDetails(NewPatient("Bob"), await stored.GetAsync(x => x.Id == next.Id));
+                });
             }
         }
 
@@ -102,6 +134,14 @@
             patient.LastName = "Lee-Smith";
             await patients.UpdateAsync(patient);
             Assert.Equal("Lee-Smith", (await patients.GetAsync(x => x.Id == patient.Id)).LastName);
+            // The lookup above can return the very object that was changed, so the stored row is
+            // checked on its own.
+            await ReadBackAsync(async (stored, _) =>
+            {
+                var updated = await stored.GetAsync(x => x.Id == patient.Id);
+                AssertSameDetails(patient, updated);
+                Assert.Equal("Lee-Smith", updated.LastName);
+            });
 
             var report = new AssessmentReportData { PatientId = patient.Id, ReportPath = "reports/a.pdf", AssessmentDate = new DateTime(2026, 1, 2) };
             await reports.AddAsync(report);
@@ -109,6 +149,15 @@
             // visible through the report.
             var found = await reports.GetById(report.Id);
             Assert.Equal("Lee-Smith", found.Patient.LastName);
+            // The first context already tracks the patient and can link it to the report by itself.
+            // On a fresh context GetById has to load it.
+            await ReadBackAsync(async (_, storedReports) =>
+            {
+                var stored = await storedReports.GetById(report.Id);
+                Assert.Equal("reports/a.pdf", stored.ReportPath);
+                Assert.Equal(report.AssessmentDate, stored.AssessmentDate);
+                AssertSameDetails(patient, stored.Patient);
+            });
 
             report.ReportPath = "reports/b.pdf";
             report.UploadedDate = new DateTime(2026, 1, 3);
@@ -116,6 +165,13 @@
             found = Assert.Single(await reports.GetAllAsync(x => x.PatientId == patient.Id));
             Assert.Equal("reports/b.pdf", found.ReportPath);
             Assert.Equal(new DateTime(2026, 1, 3), found.UploadedDate);
+            await ReadBackAsync(async (_, storedReports) =>
+            {
+                var stored = Assert.Single(await storedReports.GetAllAsync(x => x.PatientId == patient.Id));
+                Assert.Equal("reports/b.pdf", stored.ReportPath);
+                Assert.Equal(new DateTime(2026, 1, 3), stored.UploadedDate);
+                Assert.Equal(report.AssessmentDate, stored.AssessmentDate);
+            });
 
             await reports.RemoveAsync(report);
             Assert.Null(await reports.GetById(report.Id));
@@ -128,18 +184,44 @@
         }
 
         [Fact]
-        public async Task PatientWithoutRequiredNameIsRefused()
+        public async Task RemovingAPatientLeavesOtherPatientsAndTheirReports()
         {
             await using var context = await StartAsync();
             var patients = new PatientService(context);
+            var reports = new AssessmentReportDataService(context);
+
+            var removed = NewPatient();
+            var kept = NewPatient("Bob", "Stone");
+            await patients.AddAsync(removed);
+            await patients.AddAsync(kept);
+            await reports.AddAsync(new AssessmentReportData { PatientId = removed.Id, ReportPath = "reports/removed.pdf" });
+            await reports.AddAsync(new AssessmentReportData { PatientId = kept.Id, ReportPath = "reports/kept.pdf" });
+
+            await patients.RemoveAsync(removed);
+
+            await ReadBackAsync(async (stored, storedReports) =>
+            {
+                var onlyPatient = Assert.Single(await stored.GetAllAsync());
+                Assert.Equal(kept.Id, onlyPatient.Id);
+                AssertSameDetails(kept, onlyPatient);
+
+                var onlyReport = Assert.Single(await storedReports.GetAllAsync());
+                Assert.Equal(kept.Id, onlyReport.PatientId);
+                Assert.Equal("reports/kept.pdf", onlyReport.ReportPath);
+            });
+        }
+
+        [Fact]
+        public async Task PatientWithoutRequiredNameIsRefused()
+        {
+            await using var context = await StartAsync();
+            var patients = new PatientService(context);
 
             // The database refuses a null last name when saving.
             await Assert.ThrowsAsync<DbUpdateException>(() => patients.AddAsync(NewPatient(lastName: null)));
 
-            // A separate context reads only what reached the file, not entities still tracked by
-            // the first context.
-            await using var fresh = new ContextFactory().CreateApplicationDbContext(DatabaseFile);
-            Assert.Empty(await new PatientService(fresh).GetAllAsync());
+            // Nothing of the refused patient reached the file.
+            await ReadBackAsync(async (stored, _) => Assert.Empty(await stored.GetAllAsync()));
         }
     }
 }
